The ride costume panel shows how long a timed costume has left, but only as it was when the panel was last filled. A player who leaves it open keeps seeing the old value, and a costume that runs out meanwhile still appears switched on and usable. The left time should stay current while the panel is open. When it runs out, or the costume is no longer the player's, the active switch should go off and stop accepting taps. A costume that has already expired when the panel opens should have its switch locked too. Permanent costumes and costumes the player doesn't own should look as they do now.

The left time is written to m_DayCount in InitCustomLeftTimeAndActiveState, with SetNoTimeText filling in a 0-day text if that leaves it empty, and both run as part of Init. For an owned timed costume it copies LeftTimeDesc into the label once. Nothing in that path comes back later, so the label is a snapshot of the moment the panel was filled, and the same goes for the state of the active toggle.

There are signs that a live value was intended. The class declares m_updateTime as 500, a timeId starting at 0 and a curTime, and ToDoClose removes a timer from TimerFactory if timeId is not 0. What is missing is the part that reads the time again. I keep m_updateTime as the interval, in milliseconds, and let two new fields replace the other two: a flag saying whether there is anything to count, and the moment of the next read.

Expiry also exposes a gap in the toggle's collider. An owned costume that has not timed out gets its collider enabled, and a costume the player doesn't own gets it disabled, but for a timed-out owned costume the collider is left as the previous costume set it. Coming from a running costume, the expired one has a tappable toggle; coming from one that isn't owned, it has a locked one. If a costume is to expire in front of the player, the locked state has to be set outright, and the same rule should hold when an expired costume is opened. So ShowOwned passes the negation of HasRunOut to the collider every time.

The method as it stands is hard to reuse for a repeated read. It spells out the not-owned case twice, once for an empty RideCustumes list and once for a failed lookup, and it looks the owned costume up again for each property it reads. I split it into FindOwnedCustume, ShowNotOwned, ShowOwned and ShowLeftTime. The empty-list check stays ahead of GetRideCustume, so the lookup is still not made for a player with no costumes at all.

For the repetition itself I use Update with a due time rather than TimerFactory. The only thing these lines tell me about TimerFactory is how to remove a timer, and a registered callback would also need careful removal if the panel object went away by another route. Update belongs to the component and ends with it. It costs one flag test per frame when there is nothing to count, and one comparison more when there is.

The due time is based on Time.realtimeSinceStartup, because a costume's remaining time has nothing to do with the game's time scale. A paused or slowed scene should not hold the label back. After a long stall, one read catches up, since each refresh takes the costume's current value and does not subtract from a number kept in the panel.

The obvious alternative is to call RefreshUI every half second. That would run Init again, which clears and rebuilds the skill and cost icons and puts the cost selection back on the first item. A player who has picked the permanent item would lose that choice twice a second. RefreshLeftTime therefore touches only the day text, the summon button, the permanent title and, at the end, the toggle. I add a line to the RefreshUI summary saying so.

The toggle needs the same restraint while time remains. When the player taps it, the activation request probably takes a moment to be answered, and until then the costume does not yet report itself active. A refresh that aligned the toggle with the costume would flip it back during that wait. So an ordinary refresh leaves the toggle alone, and only running out or losing the costume forces it off.

Take an active timed costume opened when realtimeSinceStartup is 100.0, with its time ending at 100.7. Under the present lines the label keeps the text from 100.0, the toggle stays on and its collider stays enabled for as long as the panel is open. Under the new lines the first read falls due at 100.5, where the text is refreshed and nothing else changes. Assuming frames land on those moments, the next read is at 101.0, where IsTimeout is true, so the toggle goes off, the collider is disabled and the countdown stops.

For the second case, take an expired costume opened directly after a running one. At present the collider is still enabled from the running costume. With the new lines HasRunOut is true, the collider is disabled, and StartCountdown leaves the flag false because there is nothing to count. The text still comes from LeftTimeDesc, with SetNoTimeText filling in 0 and the day unit if that is empty.

A costume can also vanish from the player's ride when it expires. For that reason each read looks the costume up again instead of trusting the stored m_custom. If the lookup gives null, the panel moves to the same not-owned display Init would give, and the 0-day text is filled in. If the costume has become permanent, ShowLeftTime switches to the permanent title and the countdown ends. HasRunOut checks IsForver first, so a permanent costume is never treated as expired, whatever its IsTimeout says.

Key 0 needs care. Init returns early for it without assigning m_RideKey, so a countdown still running from the previous costume would go on reading that costume, and if it vanished, ShowNotOwned would turn the day and toggle groups back on over the placeholder. Stopping the countdown before NoCustomShow prevents that. ToDoClose stops it as well, in place of the TimerFactory removal, so the panel does not change while it slides out. The ride page calls Init with a key and ToDoClose on the way out, and both keep their signatures.

Two things outside these lines still have to be checked. LeftTimeDesc and IsTimeout are probably worked out from the clock on each read; if they were fixed when the data arrived, the refresh would only repeat the same values. Writing false to the toggle probably also runs its change handler, so it has to be confirmed that the handler sends no request for a costume that has timed out. I assign m_custom before touching the toggle, so the handler sees the expired costume and not an older object.

Tests should pin down the transitions. A running costume has its toggle tappable, which matters because existing ride tests tap m_activeToggle. After it times out and the interval passes, the toggle is off and the collider disabled. An expired costume opened after a running one is locked at once. With the permanent cost item selected, a refresh leaves that selection alone. After Init with key 0, waiting past the interval leaves the placeholder texts in place and m_HaveTime hidden.

@@ -48,6 +48,9 @@
         public UILabel m_noCustomCost;
         public GameObject m_noCustomObj;
 
+        /// <summary>
+        /// Milliseconds between two reads of the left time while the countdown runs.
+        /// </summary>
         int m_updateTime = 500;
 
         /// <summary>
@@ -57,11 +60,21 @@
 
         /// <summary>
         /// The costume being displayed. When CurPlayerRide has no costume for m_RideKey, this is an
-        /// instance from GenrateRideCustume, so its skills and state can still be shown.
+        /// instance from GenrateRideCustume, so its skills and state can still be shown. The
+        /// countdown looks it up again on every read.
         /// </summary>
         RideCustume m_custom;
-        int timeId = 0;
-        long curTime;
+
+        /// <summary>
+        /// True while the left time on screen has to be kept current, which is only the case for
+        /// an owned, timed costume that hasn't run out.
+        /// </summary>
+        bool m_countdown = false;
+
+        /// <summary>
+        /// The Time.realtimeSinceStartup value at which Update reads the left time again.
+        /// </summary>
+        float m_nextRefreshTime = 0f;
 
         public void Init(int ridekey)
         {
@@ -69,6 +82,9 @@
             // previous key.
             if (ridekey == 0)
             {
+                // m_RideKey still holds the previous key, so a running countdown would go on
+                // updating that costume behind the placeholder.
+                StopCountdown();
                 NoCustomShow();
                 return;
             }
@@ -105,6 +121,9 @@
             SetNoTimeText();
 
             SetGoods();
+
+            // Last, because it depends on the m_custom chosen above.
+            StartCountdown();
         }
 
         void SetGoods()
@@ -119,73 +138,86 @@
         }
         void InitCustomLeftTimeAndActiveState()
         {
-            // This case and the not-owned case below are handled alike: a generated costume with
-            // empty day text, the toggle off and its collider disabled so it can't be tapped.
+            RideCustume owned = FindOwnedCustume();
+            if (owned == null)
+            {
+                ShowNotOwned();
+            }
+            else
+            {
+                ShowOwned(owned);
+            }
+        }
+
+        /// <summary>
+        /// The player's own costume for m_RideKey, or null when there is none.
+        /// </summary>
+        RideCustume FindOwnedCustume()
+        {
             if (RideManager.Instance.CurPlayerRide.RideCustumes.Count == 0)
             {
-                m_custom = RideManager.Instance.GenrateRideCustume(m_RideKey);
-                m_DayCount.text = string.Empty;
-                m_active.SetActive(true);
-                m_HaveTime.SetActive(true);
-                // Forced off here; SetRideActive later sets it again from m_custom.
-                m_activeToggle.value = false;
-                BoxCollider coll = m_activeToggle.GetComponent<BoxCollider>();
-                if (coll != null)
-                {
-                    coll.enabled = false;
-                }
-                m_button.gameObject.SetActive(true);
-                m_forevertitle.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (RideManager.Instance.CurPlayerRide.GetRideCustume(m_RideKey) != null)
-                {
-                    m_custom = RideManager.Instance.CurPlayerRide.GetRideCustume(m_RideKey);
-                    // A permanent costume hides the summon button and shows the permanent title; a
-                    // timed one shows LeftTimeDesc and keeps the button.
-                    if (RideManager.Instance.CurPlayerRide.GetRideCustume(m_RideKey).IsForver)
-                    {
-                        m_DayCount.text = LanguageManager.Instance.GetText("ride", "forever");
-                        m_button.gameObject.SetActive(false);
-                        m_forevertitle.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        m_DayCount.text = RideManager.Instance.CurPlayerRide.GetRideCustume(m_RideKey).LeftTimeDesc;
-                        m_button.gameObject.SetActive(true);
-                        m_forevertitle.gameObject.SetActive(false);
-                    }
+                return null;
+            }
+            return RideManager.Instance.CurPlayerRide.GetRideCustume(m_RideKey);
+        }
+
+        void ShowNotOwned()
+        {
+            // A generated costume with empty day text, the toggle off and its collider disabled
+            // so it can't be tapped.
+            m_custom = RideManager.Instance.GenrateRideCustume(m_RideKey);
+            m_DayCount.text = string.Empty;
+            m_active.SetActive(true);
+            m_HaveTime.SetActive(true);
+            // Forced off here; during Init, SetRideActive later sets it again from m_custom.
+            m_activeToggle.value = false;
+            SetToggleTappable(false);
+            SetSummonState(false);
+        }
+
+        void ShowOwned(RideCustume owned)
+        {
+            m_custom = owned;
+            ShowLeftTime();
+            m_HaveTime.SetActive(true);
+            m_active.SetActive(true);
+            // Set either way, so nothing carries over from the costume shown before.
+            SetToggleTappable(!HasRunOut());
+        }
                    
-                    m_HaveTime.SetActive(true);
-                    m_active.SetActive(true);
-                    // The toggle's collider is enabled only for a costume that hasn't timed out;
-                    // for a timed-out one the collider keeps whatever state it already had.
-                    if (!m_custom.IsTimeout)
-                    {
-                        BoxCollider activeColl = m_activeToggle.GetComponent<BoxCollider>();
-                        if (activeColl != null)
-                        {
-                            activeColl.enabled = true;
-                        }
-                    }
-                }
-                else
-                {
-                    m_custom = RideManager.Instance.GenrateRideCustume(m_RideKey);
-                    m_DayCount.text = string.Empty;
-                    m_active.SetActive(true);
-                    m_HaveTime.SetActive(true);
-                    m_activeToggle.value = false;
-                    BoxCollider coll = m_activeToggle.GetComponent<BoxCollider>();
-                    if (coll != null)
-                    {
-                        coll.enabled = false;
-                    }
-                    m_button.gameObject.SetActive(true);
-                    m_forevertitle.gameObject.SetActive(false);
-                }
-            }
+        void ShowLeftTime()
+        {
+            if (m_custom.IsForver)
+            {
+                m_DayCount.text = LanguageManager.Instance.GetText("ride", "forever");
+            }
+            else
+            {
+                m_DayCount.text = m_custom.LeftTimeDesc;
+            }
+            SetSummonState(m_custom.IsForver);
+        }
+
+        void SetSummonState(bool isForever)
+        {
+            // A permanent costume hides the summon button and shows the permanent title; any
+            // other one keeps the button.
+            m_button.gameObject.SetActive(!isForever);
+            m_forevertitle.gameObject.SetActive(isForever);
+        }
+
+        void SetToggleTappable(bool tappable)
+        {
+            BoxCollider coll = m_activeToggle.GetComponent<BoxCollider>();
+            if (coll != null)
+            {
+                coll.enabled = tappable;
+            }
+        }
+
+        bool HasRunOut()
+        {
+            return !m_custom.IsForver && m_custom.IsTimeout;
         }
 
         void SetNoTimeText()
@@ -196,6 +228,67 @@
             {
                 int time = 0;
                 m_DayCount.text = time.ToString() + LanguageManager.Instance.GetText("time", "day");
+            }
+        }
+
+        void StartCountdown()
+        {
+            // A costume that isn't owned, is permanent or has already run out has nothing to count.
+            m_countdown = FindOwnedCustume() != null && !m_custom.IsForver && !HasRunOut();
+            ScheduleNextRefresh();
+        }
+
+        void StopCountdown()
+        {
+            m_countdown = false;
+        }
+
+        void ScheduleNextRefresh()
+        {
+            // Real time, so a paused or slowed game doesn't hold the left time back.
+            m_nextRefreshTime = Time.realtimeSinceStartup + m_updateTime / 1000f;
+        }
+
+        void Update()
+        {
+            if (!m_countdown || Time.realtimeSinceStartup < m_nextRefreshTime)
+            {
+                return;
+            }
+            ScheduleNextRefresh();
+            RefreshLeftTime();
+        }
+
+        /// <summary>
+        /// Brings the left time up to date without touching the icons or the chosen cost item.
+        /// </summary>
+        void RefreshLeftTime()
+        {
+            RideCustume owned = FindOwnedCustume();
+            if (owned == null)
+            {
+                // The costume has left the player's ride since the last read.
+                StopCountdown();
+                ShowNotOwned();
+                SetNoTimeText();
+                return;
+            }
+
+            m_custom = owned;
+            ShowLeftTime();
+            SetNoTimeText();
+
+            // While time remains the toggle is left alone, because the player may have just tapped
+            // it and the reply may still be on its way.
+            if (HasRunOut())
+            {
+                StopCountdown();
+                m_activeToggle.value = false;
+                SetToggleTappable(false);
+            }
+            else if (m_custom.IsForver)
+            {
+                StopCountdown();
             }
         }
 
@@ -328,7 +421,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole panel, including the skill and cost icons, from the stored key.
+        /// Rebuilds the whole panel, including the skill and cost icons, from the stored key. It
+        /// also resets the chosen cost item, so the countdown uses RefreshLeftTime instead.
         /// </summary>
         public void RefreshUI()
         {
@@ -454,11 +548,8 @@
             talpha.enabled = true;
             talpha.PlayForward();
 
-            // Removes the timer registered under timeId when one is set.
-            if (timeId != 0)
-            {
-                TimerFactory.GetInstance().Remove(timeId);
-            }
+            // The panel is leaving, so its texts and toggle stay as they are while it fades.
+            StopCountdown();
         }
     }
 }
